The tile URL template can spread requests over several subdomains with {prefix}, but that placeholder always rotates over the letters a, b and c. A tile server whose subdomains are numbered, or that has two or four of them, cannot be used with rotation at all; the template has to name one fixed host.

Let the template name its own subdomains, written as {prefix:1,2,3,4}, with any number of names made of letters, digits, underscores or hyphens. Cached tiles must still match whichever subdomain they came from. Templates with a plain {prefix}, or with none, must behave as they do now.

The rotation is fixed in two spots that have to agree. TilePathPrefixes holds exactly "a", "b" and "c", and GetTilePrefix indexes it with (tilePositionX + tilePositionY) % 3. The constructor recognises the placeholder only through tileUrlFormat.Contains("{prefix}"), so there is no way for a template to say that its server uses other names or another number of them. That naming is a property of the server, just like the rest of the URL, so it belongs with the URL.

I want the names inside the template rather than in a second constructor parameter. MapV2DocumentViewModel passes MapSettings.TileUrlFormat straight into new MapV2Source(...), so the template is already the thing that gets configured. An extra parameter would need an extra setting and a change at that call, and the two settings could drift apart. With {prefix:1,2,3,4} the constructor signature stays as it is and whoever changes the server changes one string.

The smallest safe way to support this is to resolve the list once, in the constructor. I match the placeholder, split its names into an instance field, and store the template with the list form rewritten to a plain {prefix}. The rest of the class then works on the placeholder it already knows, and _withPrefix is computed from the rewritten template, so it is true for both forms. The alternative is to parse the list each time a tile address is built, which repeats the same work per tile and leaves two spellings of the placeholder to handle further down.

GetTilePrefix has to stop being static, because the names now belong to the instance, and its divisor has to become the length of the array. Keeping the literal 3 would be wrong in both directions: with four names the last would never be used, and with two names the index 2 would run past the end. A list with one name also works, since any sum modulo 1 is 0.

Take a host label written as tile{prefix:1,2,3,4} and the tile x = 5, y = 7. Today Contains("{prefix}") is false, because a colon follows the word, so _withPrefix is false and the token probably ends up literally in the address, where it is no usable host. With the change the stored template reads tile{prefix}, the sum 12 % 4 is 0 and the label becomes tile1; for x = 5, y = 8 it is 13 % 4 = 1, giving tile2. A plain {prefix} still gives 12 % 3 = 0, "a", and 13 % 3 = 1, "b", because it falls back to TilePathPrefixes with its length of three.

The cache matters too. The comment at the top says the check ignores the first host label when a prefix is in use, and having _withPrefix true for a list is what brings that behaviour along. It also limits what a name may contain: a dot inside a name would spread the varying part over two labels, and tiles from different subdomains would no longer match. So the pattern accepts only word characters and hyphens between the commas.

A list that does not fit, such as {prefix:} or {prefix:1,,2} or one with spaces, is not matched and stays in the template as it does today. I prefer that to quietly falling back to the letters, which would send requests to hosts nobody configured. If a template holds two lists, the first supplies the names for both, which seems acceptable for something so unlikely. A null template still fails in the constructor, though as an ArgumentNullException from the match instead of a NullReferenceException.

Tests should pin the two tiles above for the four-name list and for the plain placeholder, plus a two-name list where the sum modulo 3 would be 2, for instance x = 1, y = 1, which must select the first name. Another should check that a tile cached under one listed name is accepted when the rotation picks a different one. A template without any prefix should give the same address as before.

@@ -1,8 +1,10 @@
 /*
  * Gives the Telerik map its tile URLs by filling the {prefix}, {zoom}, {x} and {y} placeholders of
  * a URL template, for tile levels 1 to 18 with 256-pixel tiles, and sends a fixed User-Agent
- * header. When the template has {prefix}, it rotates among three subdomain letters, and the cache
- * check then ignores the first host label, so a tile stored under one prefix still matches.
+ * header. When the template has {prefix}, it rotates among three subdomain letters. A template can
+ * name its own subdomains instead, as in {prefix:1,2,3,4}, and the rotation then runs over those.
+ * In both cases the cache check ignores the first host label, so a tile stored under one prefix
+ * still matches.
  */
 using System;
 using System.Globalization;
@@ -16,18 +18,32 @@
     public class MapV2Source : TiledMapSource
     {
         /// <summary>
-        /// The letter is chosen by (x + y) % 3; for x = 5 and y = 7 that is 12 % 3 = 0, which
-        /// selects "a".
+        /// The subdomain letters used for a plain {prefix}, which names none of its own.
         /// </summary>
         private static readonly string[] TilePathPrefixes = { "a", "b", "c" };
+
+        /// <summary>
+        /// Matches a placeholder that lists its subdomains, such as {prefix:1,2,3,4}. A name cannot
+        /// hold a dot, because the cache check ignores only the first host label.
+        /// </summary>
+        private static readonly Regex PrefixListPattern =
+            new Regex(@"\{prefix:([\w-]+(?:,[\w-]+)*)\}");
+
+        private readonly string[] _tilePathPrefixes;
         private readonly string _tileUrlFormat;
         private readonly bool _withPrefix;
 
         public MapV2Source(string tileUrlFormat) :
             base(1, 18, 256, 256)
         {
-            _tileUrlFormat = tileUrlFormat;
-            _withPrefix = tileUrlFormat.Contains("{prefix}");
+            var prefixList = PrefixListPattern.Match(tileUrlFormat);
+            _tilePathPrefixes = prefixList.Success
+                ? prefixList.Groups[1].Value.Split(',')
+                : TilePathPrefixes;
+
+            // The names are kept apart, so that the stored template only ever has a plain {prefix}.
+            _tileUrlFormat = PrefixListPattern.Replace(tileUrlFormat, "{prefix}");
+            _withPrefix = _tileUrlFormat.Contains("{prefix}");
 
             WebHeaders.Add(HttpRequestHeader.UserAgent, "OikClient10");
         }
@@ -63,6 +79,10 @@
             return base.IsValidCacheUri(tileLevel, tilePositionX, tilePositionY, uri);
         }
 
-        private static string GetTilePrefix(int tilePositionX, int tilePositionY) =>
-            TilePathPrefixes[(tilePositionX + tilePositionY) % 3];
+        /// <summary>
+        /// The subdomain is chosen by (x + y) % count; for x = 5 and y = 7 with the three default
+        /// letters that is 12 % 3 = 0, which selects "a".
+        /// </summary>
+        private string GetTilePrefix(int tilePositionX, int tilePositionY) =>
+            _tilePathPrefixes[(tilePositionX + tilePositionY) % _tilePathPrefixes.Length];
     }
